Tracer rounds always fly perfectly straight until they hit something or run out of life or range. For long shots that looks wrong, and a rig cannot give a weapon any bullet drop. I would like the tracer to optionally fall under a downward acceleration chosen by whoever fires it. The visible streak should stay aligned with the curving path, and hit detection should follow the same path. Existing callers that pass only speed, life and range must behave exactly as today, with straight flight and unchanged hits and limits.

Right now Init takes a direction, normalises it into _dir and sets the rotation once with Quaternion.LookRotation(_dir). Nothing changes either of them again. Each frame Update computes step as _speed times the clamped dt, raycasts along _dir for step + 0.2, and then moves the transform by _dir * step. The path is therefore a fixed ray, which matches the header comment's "straight line". There is no way for a caller to ask for anything else, because the velocity is never stored as a vector that could change.

To support drop I need a per-tracer gravity value and a velocity vector that the gravity acts on. I am adding _gravity and _vel fields next to the other motion state. Init gets an optional trailing parameter, float gravity = 0f. Because it is optional and defaults to zero, the rig's existing call, which passes the rig, origin, dir and the three profile values, compiles and behaves as before. Init clamps negative values to zero with Mathf.Max, so a sign mistake cannot launch rounds upward. It also seeds _vel as _dir * _speed.

In Update, when _gravity is positive, I add Vector3.down * (_gravity * dt) to _vel. Then I take its magnitude as the current speed, set _dir to the normalised velocity, and re-apply LookRotation so the two child cylinders, which are parented and laid along local Z, keep pointing along the flight. The step becomes that current speed times dt. The existing raycast, the position update and _travel all keep using _dir and step, so hit detection, movement and the range limit all follow the curve without a second code path. I guard the normalisation with the same 1e-6 threshold style Init uses. If the velocity ever passes through zero, _dir simply keeps its last value for that frame.

One alternative is to model drop by bending only the visual, or by adding a vertical offset to the position after the straight step. I am rejecting it. Either way the raycast would check a segment the round never actually travels, and the hit would land somewhere other than where the streak appears. Another option is a Rigidbody with useGravity. That would bring physics-driven motion and a collider into a class that deliberately strips colliders and does its own raycasting, so I am staying with the hand-integrated velocity.

For straight flight nothing changes. With gravity at 0 the new branch is skipped, and step is still _speed * dt. With the profile speed, say 400, and dt 0.05, the step is 20 and the ray 20.2, exactly as the existing comment says, and the round moves 20 along the original _dir with no vertical change. With gravity 9.81 and the same numbers, the first frame's velocity gains a y component of -0.4905. Its magnitude is about 400.0003, so the step is about 20.00002. The position moves by the velocity times dt, which drops it about 0.0245. After twenty such frames (one second) the vertical velocity is -9.81, and the accumulated drop is 0.024525 × 210, about 5.15. That matches the semi-implicit integration and is close to the analytic 4.9.

Two edge cases matter. The per-frame ray is still a chord of the arc, along the end-of-frame direction. At these speeds the sag within one 0.05 s frame is tiny, and the 0.05 cap on dt keeps it bounded even during hitches. The second case is a direction that becomes nearly vertical. LookRotation already receives arbitrary directions in Init, so re-calling it in Update adds no new failure mode.

The header comment's claim of a straight line becomes false when gravity is used, and Init's description should mention the optional drop, so I am updating both. I am also noting in the raycast comment that its worked numbers are for straight flight, because with gravity the step follows the current speed. ZakuIIITracerFlash is untouched.

A test should pin down three things. With gravity 0, a tracer's position after N frames equals origin + dir * speed * elapsed, and a target straight ahead is hit as before. With positive gravity, a target placed on the predicted arc below the bore line is hit, and one on the bore line at long range is missed. A negative gravity should behave identically to zero.

@@ -1,7 +1,8 @@
 /*
- * Flies a glowing tracer round forward in a straight line and reports what it strikes to its
- * owning rig, and separately fades out a short point-light muzzle flash. ZakuIIITracer must get
- * Init before its first Update; Init sets position, direction and limits and builds two
+ * Flies a glowing tracer round forward, in a straight line or, when Init is given a gravity,
+ * along a falling arc, and reports what it strikes to its owning rig, and separately fades out a
+ * short point-light muzzle flash. ZakuIIITracer must get Init before its first Update; Init sets
+ * position, direction, limits and optional drop and builds two
  * collider-free cylinders that share two static emissive materials. Each frame it raycasts one
  * step ahead, skips anything in the owner's own hierarchy and, on a hit, calls TracerHit for a
  * DataHandler or RoundImpact otherwise, then destroys itself. ZakuIIITracerFlash works only after
@@ -27,6 +28,12 @@
         private float _range = ZakuIIIProfile.GunRange;
         private float _age;
         private float _travel;
+        /// <summary>
+        /// Downward acceleration in units/s²; zero (the default) keeps the flight straight. When
+        /// positive, _vel carries the current velocity and _dir follows it every frame.
+        /// </summary>
+        private float _gravity;
+        private Vector3 _vel;
 
         /// <summary>
         /// Shared by every tracer and created once by EnsureMats; renderers use sharedMaterial so
@@ -35,7 +42,8 @@
         private static UnityEngine.Material _coreMat;
         private static UnityEngine.Material _glowMat;
 
-        public void Init(ZakuIIIRig rig, Vector3 origin, Vector3 dir, float speed, float life, float range)
+        public void Init(ZakuIIIRig rig, Vector3 origin, Vector3 dir, float speed, float life, float range,
+            float gravity = 0f)
         {
             _rig = rig;
             // A near-zero direction falls back to forward so LookRotation and the per-frame step
@@ -44,6 +52,9 @@
             _speed = speed;
             _life = life;
             _range = range;
+            // Negative values are treated as no drop so a round never curves upward.
+            _gravity = Mathf.Max(0f, gravity);
+            _vel = _dir * _speed;
             transform.position = origin;
             transform.rotation = Quaternion.LookRotation(_dir);
             EnsureMats();
@@ -101,10 +112,23 @@
             var dt = Mathf.Min(Time.deltaTime, 0.05f);
             if (dt <= 1e-5f) return;
             _age += dt;
-            float step = _speed * dt;
+            float curSpeed = _speed;
+            if (_gravity > 0f)
+            {
+                // Gravity pulls the velocity down; the direction, the visual and the step follow
+                // it, so the ray, the movement and the travelled distance all trace the arc.
+                _vel += Vector3.down * (_gravity * dt);
+                curSpeed = _vel.magnitude;
+                if (curSpeed > 1e-6f)
+                {
+                    _dir = _vel / curSpeed;
+                    transform.rotation = Quaternion.LookRotation(_dir);
+                }
+            }
+            float step = curSpeed * dt;
 
-            // The ray covers this frame's step plus 0.2 on all layers, ignoring triggers; at speed
-            // 400 and dt 0.05 the step is 20 and the ray 20.2.
+            // The ray covers this frame's step plus 0.2 on all layers, ignoring triggers; in
+            // straight flight at speed 400 and dt 0.05 the step is 20 and the ray 20.2.
             if (Physics.Raycast(transform.position, _dir, out RaycastHit hit, step + 0.2f, ~0,
                     QueryTriggerInteraction.Ignore))
             {
